The logger lets callers mark a message FileOnly, and the comments say such messages are kept out of the box. But nothing ever writes a file. FileOnly messages sit in the in-memory history until newer ones push them out, and everything else is lost when the application closes. That includes exception chains and startup messages logged before the box exists.

I want the application to be able to start and stop a persistent log file through public calls named SetLogFile and CloseLogFile, and to ask which file is open. The file should:

- receive everything except GUI-only messages, FileOnly ones included;
- include the history logged before it was opened;
- keep the box's line and inline layout;
- never make a logging call throw when the disk fails.

Today every write ends in WriteMsgInternal. It appends a newline if asked, prefixes "Debug: " when the Debug bit is set, and builds a LogMessage. Under logBufferLock it adds that message to exceptionHistory and messageHistory and invokes OnLogMessage. The only consumer the logger wires up itself is LogBoxWriter, subscribed by SetRTFBox, which queues into messageBuffer for FlushMessageBuffer to paint on the UI thread. The flush loop skips any message carrying FileOnly, with the comment that such messages never reach the box. The Info(LogLevel, ...) overload documents FileOnly as "keeps the message out of the box". So there is a level whose whole meaning is "write this to the file", and no file. A FileOnly message is recorded in the two rings and then silently dropped once newer messages overwrite it. As far as I can tell, no other path in the class persists anything.

The natural home for a file sink is a second OnMessage handler, mirroring LogBoxWriter. It gets every message at the moment it is logged, on the logging thread, under logBufferLock. That lock already serializes all writers, so the handler needs no lock of its own. Because it takes no second monitor, it cannot disturb the stated order of logBufferLock before messageBuffer.

I considered queuing file lines in a buffer and writing them from FlushMessageBuffer. I reject that for two reasons. FlushMessageBuffer only does anything after SetRTFBox, and it runs on the UI thread from a timer. A file log is most useful exactly when the box is missing or the process dies before the next tick. Writing synchronously with AutoFlush on the StreamWriter means a line is in the file once the logging call returns. The price is that a slow disk delays loggers. I will say so in the comment in WriteMsgInternal, since that comment already explains that other loggers wait for the handlers.

The public surface is SetLogFile(path, allowedLogFilter) and CloseLogFile(). There is also a read-only LogFilePath so callers can show or check the current file.

The filter follows FlushMessageBuffer's pattern: a message passes if its level shares a bit with the filter. The default is Debug, Info, Warning, Error and FileOnly, so FileOnly messages are written even when the caller combines them with nothing else. GuiOnly is the mirror of FileOnly and is excluded unconditionally, the way FileOnly is excluded from the box. That means DebugUI("x"), stored as "Debug: GUI Debug: x" plus a newline with level Debug | GuiOnly, never reaches the file. Debug(LogLevel.GuiOnly, ...) behaves the same, since it yields Debug | GuiOnly. I will update the DebugUI comment and the flush-loop comment accordingly.

SetLogFile does its work inside lock (logBufferLock):
- it closes any previous file;
- opens the new one with FileMode.Append, FileAccess.Write and FileShare.Read, using UTF-8 without a BOM;
- stores path and filter, subscribes the handler;
- replays messageHistory.

This is the same trick SetRTFBox uses. Because subscribing and copying history happen under one lock, every message lands in the file exactly once. It is either in the replayed history or delivered later through the handler.

Closing the old file before opening the new one matters. With FileShare.Read, reopening the same path while the old writer is alive would fail. If opening throws, the previous file is already closed and the handler unsubscribed, so the state stays consistent: no file until the next successful call. The delegate instance is created once, as LogBoxHandler is, so unsubscribing removes exactly what was subscribed. Removing a handler that is not subscribed is harmless, as the remove accessor's comment notes.

Layout has to match the box, or inline messages become unreadable. HandleMessageFlush writes the line break before each non-inline entry rather than after, trims the trailing CR/LF, and lets inline text continue the current line.

I reproduce that with a flag saying the current file line is open:
- A non-inline entry writes a newline only if the line is open, then a timestamp and the trimmed text, and leaves the line open.
- Inline text is written as is. When the text is non-empty, the flag becomes whether it does not end in "\n".

So Info("Loading") followed by WriteInline(ColorInfo, " done", LogLevel.Info) gives one file line, "…: Loading done", as in the box. An inline newline, such as the one CaptureScope writes on Dispose, closes the line, so the next entry gets no blank line before it. That is one deliberate difference from the box, which always prepends a newline. CloseLogFile finishes an open line with a newline before disposing, so a cleanly closed file ends with a line terminator.

The timestamp in the file needs the date, because a file outlives a day, and milliseconds, whatever DisplayMilliseconds says for the box. I add DateTimeFormattedForFile to LogMessage, built as the zero-padded year, month and day followed by DateTimeFormattedWithMs. A message logged at 09:05:03.007 on 7 March 2024 gets the prefix "2024-03-07 09:05:03.007: ".

A worked example: Info(LogLevel.Info | LogLevel.FileOnly, "saved {0}", 3) at that moment. Today it yields the LogMessage "saved 3" plus a newline with level Info | FileOnly. It enters both rings and, if the box is set, messageBuffer. The flush loop then skips it, so it appears nowhere. With a file open, the file gains "2024-03-07 09:05:03.007: saved 3". That line is terminated when the next entry is written or the file is closed. Nothing changes for the box.

Failure handling is the part I care about most. The handler runs inside WriteMsgInternal, so an IOException from a full disk or a vanished network share would propagate into whatever code called Logger.Info. Logging must never break the caller. So the write is wrapped: on IOException the sink closes itself under the lock it already holds, clears the writer and path, and unsubscribes. Closing swallows further IOExceptions from the final newline and from Dispose, since the file is being given up anyway. Writing a Warning about it from inside the handler is tempting, but it would re-enter WriteMsgInternal in the middle of another message's handler list and queue out of order. A later LogFilePath of null tells the application the file was dropped.

Another edge: Write(color, text, level, false) or WriteInline with a null text produces a LogMessage whose Message is null, since nothing is appended. The handler must not call EndsWith on null, so it treats a null Message as empty. Without that, a call that works today would start throwing a NullReferenceException once a file is open.

The remaining mentions must stay true:
- the file header now describes the second handler and that it works under logBufferLock alone;
- the Info(LogLevel, ...) summary says FileOnly messages go only to the log file, if one is open;
- the flush-loop comment names the file as the destination of FileOnly messages.

Existing callers are unaffected. No existing signature, default, text or ordering changes, the box path is untouched, and CaptureScope still sees only messageBuffer. A new import of System.IO is needed for FileStream, StreamWriter and IOException. UTF8Encoding comes from System.Text, which is already imported.

Tests should pin down the following:
- Messages logged before SetLogFile appear in the file exactly once.
- A FileOnly message appears in the file and a DebugUI message does not.
- An inline message after a non-inline one shares its line.
- CloseLogFile terminates the last line and resets LogFilePath to null.
- Calling SetLogFile twice with the same path succeeds and appends instead of failing on a sharing violation.
- A filter of just Error keeps Info entries out.

@@ -3,13 +3,15 @@
  * RichTextBox. Every write goes through WriteMsgInternal, which records the message in two history
  * rings and raises OnMessage under logBufferLock. Once SetRTFBox subscribes LogBoxWriter, raised
  * messages are queued in messageBuffer, seeded with the history, and FlushMessageBuffer later
- * drains that queue into the box through HandleMessageFlush. CaptureScope holds both locks to read
- * back the text queued while it is open. Whenever both locks are held, logBufferLock is taken
- * before messageBuffer.
+ * drains that queue into the box through HandleMessageFlush. SetLogFile subscribes a second
+ * handler that writes the same messages, FileOnly ones included, to a file as they are logged;
+ * it works under logBufferLock alone. CaptureScope holds both locks to read back the text queued
+ * while it is open. Whenever both locks are held, logBufferLock is taken before messageBuffer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -101,6 +103,20 @@
         /// </summary>
         public static bool DisplayMilliseconds = false;
 
+        /// <summary>
+        ///     Path of the log file opened by SetLogFile, or null while no file is written
+        /// </summary>
+        public static string LogFilePath
+        {
+            get
+            {
+                lock (logBufferLock)
+                {
+                    return logFilePath;
+                }
+            }
+        }
+
         #endregion
 
         #region Vars
@@ -124,6 +140,34 @@
         /// Buffer holding the messages until they are printed on the Log
         /// </summary>
         private static readonly List<LogMessage> messageBuffer = new List<LogMessage>();
+
+        /// <summary>
+        /// Writer of the log file opened by SetLogFile; null while no file is open. Read and
+        /// replaced only under logBufferLock.
+        /// </summary>
+        private static StreamWriter logFileWriter;
+
+        /// <summary>
+        /// Path of the open log file, null while no file is open
+        /// </summary>
+        private static string logFilePath;
+
+        /// <summary>
+        /// A message is written to the file only if its level shares a bit with this filter and
+        /// lacks GuiOnly.
+        /// </summary>
+        private static LogLevel logFileFilter;
+
+        /// <summary>
+        /// True while the last line of the file has not been ended, so the next non-inline entry
+        /// starts with a line break and inline text continues it.
+        /// </summary>
+        private static bool logFileLineOpen;
+
+        /// <summary>
+        /// Created once, so the same delegate instance is subscribed and unsubscribed.
+        /// </summary>
+        private static OnLogMessageDelegate LogFileHandler;
 
         #endregion
 
@@ -178,7 +222,8 @@
 
         /// <summary>
         /// Uses ColorInfo whatever the level; a level containing Debug still gets the "Debug: "
-        /// prefix, and FileOnly keeps the message out of the box.
+        /// prefix, and FileOnly keeps the message out of the box, so it is only written to the log
+        /// file, if SetLogFile has opened one.
         /// </summary>
         [StringFormatMethod("format")]
         public static void Info(LogLevel logLevel, string format, params object[] args)
@@ -237,7 +282,7 @@
         {
             if (args.Length > 0) format = string.Format(format, args);
             // GuiOnly is passed by the default filter of FlushMessageBuffer, so these messages
-            // appear in the box.
+            // appear in the box; the log file never receives GuiOnly messages.
             WriteMsgInternal(ColorDebug, "GUI Debug: " + format, false, LogLevel.Debug | LogLevel.GuiOnly, true);
         }
 
@@ -429,7 +474,8 @@
                 messageHistory.Add(msg);
                 // Handlers run on the logging thread with logBufferLock held: one that logs again
                 // re-enters the lock on the same thread, and other loggers wait until all handlers
-                // return.
+                // return. The log file handler writes here too, so a message is in the file before
+                // the logging call returns.
                 OnLogMessage?.Invoke(msg);
             }
             finally
@@ -480,6 +526,55 @@
             }
 
             ServiceGateway.Start();
+        }
+
+        /// <summary>
+        /// Opens the file at path for appending and writes to it every message whose level shares
+        /// a bit with allowedLogFilter and lacks GuiOnly; FileOnly messages are included by
+        /// default. The messages still held in history are written first, so the file also covers
+        /// what was logged before it was opened. A log file opened earlier is closed first; if
+        /// opening throws, no file is written until the next successful call.
+        /// </summary>
+        public static void SetLogFile(string path, LogLevel allowedLogFilter = LogLevel.Debug
+                                                                              | LogLevel.Info
+                                                                              | LogLevel.Warning
+                                                                              | LogLevel.Error
+                                                                              | LogLevel.FileOnly)
+        {
+            if (LogFileHandler == null)
+            {
+                LogFileHandler = WriteToLogFile;
+            }
+            lock (logBufferLock)
+            {
+                // Closing first releases the previous file, so the same path can be opened again.
+                CloseLogFileLocked();
+
+                var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                logFileWriter = new StreamWriter(stream, new UTF8Encoding(false)) { AutoFlush = true };
+                logFilePath = path;
+                logFileFilter = allowedLogFilter;
+                logFileLineOpen = false;
+
+                // As in SetRTFBox, holding the lock means every message is either in the replayed
+                // history or delivered later through the handler, never both.
+                OnMessage += LogFileHandler;
+                foreach (var msg in messageHistory)
+                {
+                    WriteToLogFile(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the last line of the log file and closes it; does nothing when no file is open.
+        /// </summary>
+        public static void CloseLogFile()
+        {
+            lock (logBufferLock)
+            {
+                CloseLogFileLocked();
+            }
         }
 
         /// <summary>
@@ -513,8 +608,8 @@
                     var msg = messageBuffer[i];
                     if (msg == null) continue;
 
-                    // FileOnly overrides the filter: such messages never reach the box, though
-                    // LastInline still follows them.
+                    // FileOnly overrides the filter: such messages never reach the box, only the
+                    // file opened by SetLogFile, though LastInline still follows them.
                     if ((LogLevel.FileOnly & msg.LogLevel) == 0)
                     {
                         if ((msg.LogLevel & allowedLogFilter) != 0)
@@ -630,6 +725,86 @@
 
         }
 
+        /// <summary>
+        /// Handler of the log file; runs inside WriteMsgInternal, or from SetLogFile, with
+        /// logBufferLock held, which also serializes the writes. A failed write closes the file
+        /// instead of throwing, so logging never fails because of the file.
+        /// </summary>
+        private static void WriteToLogFile(LogMessage msg)
+        {
+            var writer = logFileWriter;
+            if (writer == null) return;
+
+            // GuiOnly overrides the filter here the way FileOnly does for the box.
+            if ((LogLevel.GuiOnly & msg.LogLevel) != 0) return;
+            if ((msg.LogLevel & logFileFilter) == 0) return;
+
+            var text = msg.Message ?? string.Empty;
+            try
+            {
+                if (msg.IsInline)
+                {
+                    // Inline text continues the current line, as in the box.
+                    writer.Write(text);
+                    if (text.Length > 0)
+                    {
+                        logFileLineOpen = !text.EndsWith("\n");
+                    }
+                }
+                else
+                {
+                    // As in HandleMessageFlush, the break comes before the entry, so inline text
+                    // that follows lands on the same line; a line already ended by inline text
+                    // gets no empty line after it.
+                    if (logFileLineOpen)
+                    {
+                        writer.WriteLine();
+                    }
+                    writer.Write(msg.DateTimeFormattedForFile);
+                    writer.Write(text.TrimEnd('\r', '\n'));
+                    logFileLineOpen = true;
+                }
+            }
+            catch (IOException)
+            {
+                // The file stays closed until SetLogFile is called again; LogFilePath turns null.
+                CloseLogFileLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with logBufferLock held. Ends an open line, closes the writer and
+        /// unsubscribes the handler; failures while closing are ignored, since the file is given
+        /// up anyway.
+        /// </summary>
+        private static void CloseLogFileLocked()
+        {
+            var writer = logFileWriter;
+            logFileWriter = null;
+            logFilePath = null;
+            OnMessage -= LogFileHandler;
+            if (writer == null) return;
+
+            try
+            {
+                if (logFileLineOpen)
+                {
+                    writer.WriteLine();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+            }
+            logFileLineOpen = false;
+        }
+
         #endregion
 
         #region Nested type: LogMessage
@@ -729,6 +904,19 @@
                         Timestamp.Second);
                 }
             }
+
+            /// <summary>
+            /// Zero-padded date followed by DateTimeFormattedWithMs, e.g.
+            /// "2024-03-07 09:05:03.007: "; used for the log file whatever DisplayMilliseconds says.
+            /// </summary>
+            public string DateTimeFormattedForFile
+            {
+                get
+                {
+                    return string.Format("{0:D4}-{1:D2}-{2:D2} {3}", Timestamp.Year, Timestamp.Month,
+                        Timestamp.Day, DateTimeFormattedWithMs);
+                }
+            }
         }
 
         #endregion
